ViewAuthorizationHandler can only answer for one view at a time. Code that has a set of views to offer, such as a menu or an index of links, has to ask page by page, and every refusal then writes its own trace line although nobody tried to open anything. Let a caller hand over several pages and get back those the current user may render, in the order given, and offer the same for an explicit permission list without an auth context. Verdicts must match the existing single-page checks, which stay as they are, and refused pages should share one trace line.

The handler's whole public surface is a yes or no for a single page. HasAccess(string page) lets a system admin through, otherwise checks the page against the permissions on the auth context, and writes a trace line when the answer is no. That suits the moment a view is about to be rendered, but it is an awkward fit for code that holds several views and wants to know which to offer.

Such code has to loop today. Each turn goes back to the auth context for the permission list, and each refusal produces its own "does not have permission to view" line. For a render that line is useful, because somebody really was turned away. For a menu that merely leaves out six links it is six lines of noise, and they look just like real refusals. Neither problem can be fixed by a caller of HasAccess(string page), since the permission lookup and the trace both sit inside that method.

I want a GetAccessibleViews method that takes the pages and returns the permitted ones. A list of the surviving pages is more convenient than a dictionary of verdicts: the caller can render it directly, the order it chose is kept, and a page passed twice comes back twice. A dictionary would lose the order guarantee and would need a decision about duplicate keys. Returning IReadOnlyList rather than a lazy sequence also means the answer is settled when the method returns, so the trace can be written once and the caller can count the result freely.

The most important property is that the batch and the single check never disagree. A link that shows and then leads to the access-denied page, or a reachable page whose link is missing, would be worse than having no batch method. So I do not write a second matching rule. The batch asks HasAccessInternal about each page, the same method that the single-permission HasAccess wraps, and the two open views and the comparison of path parts come along with it unchanged.

One thing can safely be done once for the batch. The rule, as the comment at the top of the class puts it, is that only View-type permissions count for a non-admin, so I narrow the list to those before going through the pages. A user's permissions probably include plenty of Action entries, and there is no reason to walk past them again for every page. I could go further and split all the permission paths up front, but then a path that GetViewParts rejects, if it rejects any, might upset a page that an earlier permission already allows. That would break the agreement I care about, so I leave the splitting to the shared check and accept its cost for what are probably short lists.

The rule that a null permission list counts as empty currently sits inline in HasAccess, together with its comment. The batch method needs the same rule, and two copies of a fallback like that tend to drift apart. I move it to a private GrantedPermissions property and have both methods read it. HasAccess still evaluates IsSystemAdmin first, so for an admin the permission list is not touched, and the batch keeps to that as well by choosing the whole requested list before the property is ever read.

Take a non-admin whose only permission is a View permission on "~/Views/User/Index.cshtml", and the pages "~/Views/Account/Login.cshtml", "~/Views/User/Index.cshtml" and "~/Views/User/Edit.cshtml". Today that is three calls giving true, true and, assuming the Edit path splits into different parts, false, with one trace line for Edit. With the new method it is one call that returns the login page and the index page in that order, and one trace line naming Edit. Add a second forbidden page and the loop writes two lines, while the batch still writes one with both paths quoted and separated by commas. An admin gets all of the pages back and nothing is traced.

The variant that takes an explicit permission list is static, like the HasAccess that takes one permission. The tests already call that one directly on the class with a permission and a page, and the batch deserves to be testable the same way, with no auth context to build. It writes no trace, because it has no user to name.

One limit is worth stating. Startup registers the class under IViewAuthorizationHandler, which comes from a library namespace and probably cannot gain a member here. Code that injects the interface will therefore not see the new method until it asks for the concrete type, which may call for a registration of its own. That can follow when the first consumer arrives; nothing that resolves the interface today is affected.

Tests should pin the agreement first: for a mixed set of pages, the batch result equals the pages for which HasAccess is true. Beyond that I want the order and duplicates preserved, an Action permission on the same path granting nothing, a null permission list leaving only the two open views, an admin receiving everything, and an empty input giving an empty list.

@@ -2,7 +2,8 @@
  * Decides whether the current user may render a given Razor view. System admins pass outright.
  * Everyone else needs a View-type permission whose resource path splits, through
  * ViewPathValidator.GetViewParts, into the same parts as the page. The login and access-denied
- * views are open to all.
+ * views are open to all. The same rule can be put to one page (HasAccess) or to several at once
+ * (GetAccessibleViews), for instance to decide which links to offer.
  */
 using Microsoft.Extensions.Logging;
 using QualaNor.Authentication;
@@ -20,6 +21,10 @@
     private readonly IAuthContext authContext;
     private static ILogger log => Sylenix.Logging.LogHelper.GetLogger<ViewAuthorizationHandler>();
 
+    // A null permission list is treated as empty, so a non-admin with no permissions can reach
+    // only the two open views.
+    private IEnumerable<IResourcePermission> GrantedPermissions => authContext.Permissions ?? [];
+
     #endregion
 
     #region Constructors
@@ -35,12 +40,30 @@
 
     public bool HasAccess(string page)
     {
-        // A null permission list is treated as empty, so a non-admin with no permissions can reach
-        // only the two open views.
-        var result = authContext.IsSystemAdmin || HasAccess(authContext.Permissions ?? [], page);
+        var result = authContext.IsSystemAdmin || HasAccess(GrantedPermissions, page);
         if (!result)
             log.Trace(m => m("{0} does not have permission to view '{1}'.", authContext.Name, page));
         return result;
+    }
+
+    /// <summary>
+    /// Picks out of <paramref name="pages"/> the views the current user may render, in the order
+    /// given. Each page gets the same verdict as from <see cref="HasAccess(string)"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetAccessibleViews(IEnumerable<string> pages)
+    {
+        var requested = pages.ToList();
+
+        // An admin gets every page back without the permission list being read.
+        var accessible = authContext.IsSystemAdmin
+            ? requested
+            : GetAccessibleViewsInternal(GrantedPermissions, requested);
+
+        // The refused pages share one line: leaving out a link is not an attempt to open the view.
+        if (accessible.Count < requested.Count)
+            log.Trace(m => m("{0} does not have permission to view '{1}'.", authContext.Name, string.Join("', '", requested.Except(accessible))));
+
+        return accessible;
     }
 
     #endregion
@@ -61,9 +84,30 @@
         return HasAccessInternal([permission], page);
     }
 
+    /// <summary>
+    /// Static entry point for testing several pages against a permission list without an auth
+    /// context. Returns the permitted pages in the order given.
+    /// </summary>
+    public static IReadOnlyList<string> GetAccessibleViews(IEnumerable<IResourcePermission> permissions, IEnumerable<string> pages)
+    {
+        return GetAccessibleViewsInternal(permissions, pages);
+    }
+
     #endregion
 
     #region Private Methods
+
+    private static List<string> GetAccessibleViewsInternal(IEnumerable<IResourcePermission> permissions, IEnumerable<string> pages)
+    {
+        // Only View permissions can grant a page, so the others are dropped once here rather than
+        // passed over again for every page.
+        var viewPermissions = permissions
+            .Where(permission => permission.ResourceType == AclResourceType.View)
+            .ToList();
+
+        // Each page goes through the single-page check, so the two can never disagree.
+        return pages.Where(page => HasAccessInternal(viewPermissions, page)).ToList();
+    }
 
     private static bool HasAccessInternal(IEnumerable<IResourcePermission> permissions, string page)
     {
